On the versus home, a tap on join is handled at once, even while the Action and Highlight lobby info is still loading. The choice between placement match and queue can then rest on old data, and a new match can be requested although an unfinished one is about to resume. Repeated taps can also send several match requests, and a second placement request changes which mode the first reply is used for. Joins should wait for the complete lobby info and then proceed by themselves. Only one match request should be outstanding at a time, and a lost reply must not lock the player out.

OnClickJoin asks myClubMgr.placementMatchRec.IsPlacement(type) as its very first step, so it assumes that the record is current when the player taps. Nothing in the method checks that. The lobby info arrives in two replies, Action and then Highlight, because OnLobbyInfo requests Highlight only while lobbyType is still Action. Between entering the scene and the second reply, a tap is judged on whatever the manager held before, at least for the mode that has not been answered yet.

The same window conflicts with resuming. When a lobby reply says that an unfinished match exists, OnLobbyInfo sends the continue request for that mode. If the player has tapped join a moment earlier, a queue or placement request may already be on its way, and the server receives two contradictory wishes. An unfinished Highlight match matters to an Action join as well, so waiting for only the tapped mode's reply is not enough. I want a join to wait for both replies.

The second gap is that nothing remembers an outstanding match request. Confirming the placement box stores placementType and sends the start request, and the season box sends its queue request in the same unconditional way. Until the reply comes, the player can open another box and confirm again. For the queue that means a duplicate request. For placement it is worse, because OnPlacementMatchStart takes no argument and reads placementType to decide which info goes into SetPlacementMatch.

A concrete case shows it. The player confirms an Action placement, and placementType becomes Action. Before the reply arrives, the player confirms a Highlight placement, and placementType becomes Highlight. The reply to the first request then calls SetPlacementMatch with versus.GetInfo(Highlight), so the match is built from the wrong mode's info. With the new guard, the second confirmation returns before it touches placementType, provided it comes within the wait time, and the first reply still finds Action.

For the early tap I prefer holding it over ignoring it. Ignoring would be shorter, but the player would see a dead button for a reason the screen does not explain. So HoldJoin stores the mode in heldJoin, and OnLobbyReady passes it back to OnClickJoin once the Highlight reply has come in without an unfinished match. If the player taps Action and then Highlight during the load, the later tap replaces the earlier one, which matches what the player last asked for.

A plain busy flag for requests would be the obvious alternative, but it is dangerous here. The scene has callbacks for a queue reply and for a placement start, yet an error reply is probably handled elsewhere without telling the scene, and that still has to be checked. A flag cleared only by those callbacks could then stay set for the rest of the visit. I therefore record the time of the request and treat it as outstanding for ReplyWaitTime, which is 3 seconds, or until a reply clears it.

With values: a queue request goes out when Time.realtimeSinceStartup is 100.0. Today a second confirmation at 101.2 sends again. Under the new check, 101.2 minus 100.0 is 1.2, which is below 3.0, so the tap is ignored. At 103.0 the difference is 3.0, the comparison is strict, and a new request is allowed. With no request made, matchTime is float.NegativeInfinity, the difference is positive infinity, and the check is false without a separate flag.

The check has to stand in two places. OnClickJoin tests it so that no box opens for a request that would be refused. The callbacks of both boxes test it again through BeginMatchRequest, because a box can stay open while something else, such as a continue request, goes out. BeginMatchRequest also records the time, so testing and claiming the slot cannot drift apart between the two callbacks.

The lobby load needs the same protection against a lost reply, since a held join depends on it. HoldJoin looks at lobbyTime, and if the wait has lasted 3 seconds or more it requests the missing part again. Normally that is lobbyType. If no lobby request has been sent during this visit, lobbyType is Max, and the load starts from Action instead. That covers the ending scene, where the lobby is not necessarily requested on entry. A tap thus becomes the retry, and no timer or update loop is needed.

Repeating a lobby request means that a reply can arrive twice, so I cannot mark the lobby as ready on any reply that finds lobbyType different from Action. A late second Action reply would then complete the load before Highlight is known. The readiness test therefore looks at the type of the reply itself and accepts only Highlight, while the existing step from Action to Highlight keeps its condition.

The continue branch drops the held join, since resuming takes precedence, and stamps matchTime so that joins are refused while the resume is outstanding. It leaves isLobbyReady false. If the resume never succeeds, a tap after the wait requests the same lobby info again, and the server can either offer the resume once more or let the load finish. That seems better than opening a fresh match over an unfinished one.

Replies release the slot early. OnQueueJoin clears matchTime before its switch, so a failed Highlight matching, which the protocol side passes as Max, lets the player try again as soon as the message is closed. OnPlacementMatchStart clears it too, so a false result from SetPlacementMatch does not cost the player the rest of the 3 seconds. The home and ending scenes are separate instances built once each, so Enter calls ResetRequest to keep anything from an earlier visit out of the new one. OnMatchResult also drops a held join, because a join box should not appear over the result.

Some differences are visible to the player. A join tapped during loading opens its box slightly later, and one tapped on the ending scene also waits for the lobby. A retry within 3 seconds of a request whose error never reaches the scene is silently ignored. One weakness remains: if a placement reply takes longer than the wait and the player starts the other mode meanwhile, placementType can still be replaced, because the callback does not say which mode it answers. The public methods keep their signatures, and no message or its arguments change.

Tests should pin down the order of events. A join tapped before either reply must open nothing until the Highlight reply, and then open exactly one box. A continue reply must discard it. Two confirmations at 100.0 and 101.2 must send one request, while one at 103.0 must send again. A duplicate Action reply must not make the lobby ready, and a tap after a lost Highlight reply must request Highlight again and not Action.

@@ -17,10 +17,23 @@
 
 	VersusType placementType = VersusType.Max;		//!< 시작을 요청한 배치 고사
 	VersusType lobbyType = VersusType.Max;			//!< 요청한 로비 정보
+	VersusType heldJoin = VersusType.Max;			//!< 로비 정보를 기다리는 대전 신청 (Max : 없음)
+
+	const float ReplyWaitTime = 3.0f;				//!< 응답을 기다리는 시간 (초) : 지나면 다시 요청할 수 있다
+
+	bool isLobbyReady = false;						//!< 액션과 하이라이트의 로비 정보를 모두 받았다
+	float lobbyTime = float.NegativeInfinity;		//!< 로비 정보를 기다리기 시작한 시간
+	float matchTime = float.NegativeInfinity;		//!< 경기 요청 (큐, 배치 고사, 이어하기) 을 보낸 시간
+
+	/// <summary>
+	/// 경기 요청의 응답을 기다리는 중인가
+	/// </summary>
+	bool isMatchRequested { get { return Time.realtimeSinceStartup - matchTime < ReplyWaitTime; } }
 
 	public override void Enter()
 	{
 		base.Enter();
+		ResetRequest();
 
 		MainTopUI.Active(929148, OnBack);
 
@@ -62,28 +75,73 @@
 				Net.GProtocol.OnSend_R_VERSUS_ACTION_Q_MATCH_CONTINUE();
 			else
 				Net.GProtocol.OnSend_R_VERSUS_HIGHLIGHT_MATCH_CONTINUE();
+
+			heldJoin = VersusType.Max;		// the unfinished match comes first
+			matchTime = Time.realtimeSinceStartup;
 			return;
 		}
 
 		if (VersusType.Action == lobbyType)
 			RequestLobbyInfo(VersusType.Highlight);
+		else if (VersusType.Highlight == type)
+			OnLobbyReady();
+	}
+
+	/// <summary>
+	/// 로비 정보를 다 받았다 : 맡아 둔 대전 신청이 있으면 이어서 한다
+	/// </summary>
+	void OnLobbyReady()
+	{
+		isLobbyReady = true;
+
+		VersusType type = heldJoin;
+		heldJoin = VersusType.Max;
+
+		if (VersusType.Max != type)
+			OnClickJoin(type);
+	}
+
+	/// <summary>
+	/// 씬에 들어올 때 : 지난번의 요청과 맡아 둔 신청을 잊는다
+	/// </summary>
+	void ResetRequest()
+	{
+		heldJoin = VersusType.Max;
+		lobbyType = VersusType.Max;
+		isLobbyReady = false;
+		lobbyTime = Time.realtimeSinceStartup;
+		matchTime = float.NegativeInfinity;
 	}
 
 	void RequestLobbyInfo(VersusType type)
 	{
 		lobbyType = type;
+		isLobbyReady = false;
+		lobbyTime = Time.realtimeSinceStartup;
 		Net.GProtocol.OnSend_R_VERSUS_LOBBY_INFO((byte)type);
 	}
 
 	/// <summary>
-	/// 대전 신청 : 배치 고사가 남았으면 배치 고사, 아니면 대전 큐에
+	/// 대전 신청 : 배치 고사가 남았으면 배치 고사, 아니면 대전 큐에 (로비 정보를 다 받기 전이면 맡아 둔다)
 	/// </summary>
 	void OnClickJoin(VersusType type)
 	{
+		if (isMatchRequested)
+			return;
+
+		if (!isLobbyReady)
+		{
+			HoldJoin(type);
+			return;
+		}
+
 		if (myClubMgr.placementMatchRec.IsPlacement(type))
 		{
 			MyClubVersusPlacementMatchBoxUI.Open(type, () =>
 			{
+				if (!BeginMatchRequest())
+					return;
+
 				placementType = type;
 				Net.GProtocol.OnSend_R_VERSUS_PLACEMENT_MATCH_START(type);
 			});
@@ -92,6 +150,9 @@
 
 		MyClubVersusSeasonStartBoxUI.Open(versus.GetInfo(type), () =>
 		{
+			if (!BeginMatchRequest())
+				return;
+
 			if (VersusType.Action == type)
 				Net.GProtocol.OnSend_R_VERSUS_ACTION_Q_JOIN(4, 0);
 			else
@@ -104,6 +165,8 @@
 	/// </summary>
 	public void OnQueueJoin(VersusType type)
 	{
+		matchTime = float.NegativeInfinity;		// answered : the next join may go out
+
 		switch (type)
 		{
 			case VersusType.Action:
@@ -137,6 +200,8 @@
 	/// </summary>
 	public void OnMatchResult(Net.MyClubVersusMatchResult result)
 	{
+		heldJoin = VersusType.Max;		// no join box over the result
+
 		if (null != subSceneUI)
 			subSceneUI.ApplyResult(versus.matchDataMgr, result, () => scene.ChangeSubScene(MyClubScene.Type.VS_Home));
 	}
@@ -146,6 +211,8 @@
 	/// </summary>
 	public void OnPlacementMatchStart()
 	{
+		matchTime = float.NegativeInfinity;		// answered : the next join may go out
+
 		if (placementMatch.SetPlacementMatch(versus.GetInfo(placementType)))
 			OnMatchEnter();
 	}
@@ -159,6 +226,29 @@
 		RequestLobbyInfo(VersusType.Action);
 	}
 
+	/// <summary>
+	/// 로비 정보를 다 받을 때까지 대전 신청을 맡아 둔다 : 응답이 너무 늦으면 로비 정보를 다시 요청한다
+	/// </summary>
+	void HoldJoin(VersusType type)
+	{
+		heldJoin = type;
+
+		if (Time.realtimeSinceStartup - lobbyTime >= ReplyWaitTime)
+			RequestLobbyInfo(VersusType.Max == lobbyType ? VersusType.Action : lobbyType);
+	}
+
+	/// <summary>
+	/// 경기 요청을 보내기 직전 : 응답을 기다리는 요청이 있으면 false (보내지 않는다)
+	/// </summary>
+	bool BeginMatchRequest()
+	{
+		if (isMatchRequested)
+			return false;
+
+		matchTime = Time.realtimeSinceStartup;
+		return true;
+	}
+
 	void OnBack()
 	{
 		scene.OnBack();
